When someone asks for the Dali diagnostic window and nothing appears, the command leaves no hint why. A row Id that does not resolve to a module, or a missing row, ends in silence. When a window does open, nothing records which version was chosen, for which revision, or that the row had no flags entry and an empty set was used. Please have the command write this to the standard .NET trace output, with the cases where no window opens standing out as warnings. Which window opens, its title and its contents must stay as they are.

Execute has several outcomes that look the same from outside. If the row's Id resolves to something that is not a Model.Interfaces.IModule, the type test fails and the method simply ends. If there is no row, the field's own comment says Execute does nothing. In both cases the user clicks and sees no reaction, and a maintainer has nothing to go on. The header comment says CanExecute only needs a selected item, so the command can be enabled while the Id still fails to resolve.

The successful path hides things too. When DicDaliFlags has no key for the row, the freshly created empty dictionary goes to the window. A diagnostic window without live data then looks the same whether the entry is absent or present but empty. The choice between DaliDiagnosticWindowV3 and DaliDiagnosticWindowV4 rests on module.Revision.Current, and that value is not recorded either, so a wrong revision in the installation data shows up only as the unexpected window.

I want the messages at the points where those decisions fall. System.Diagnostics.Trace is part of the standard library and needs no new dependency, and this file already writes some framework types with their full namespace, so I do the same and avoid any clash of simple names. The program may well have a logger of its own elsewhere, which would have to be checked, but I prefer not to guess at its interface. A message box would be more visible, yet it would change what the user experiences, and this is meant for whoever investigates.

The levels follow the outcome. Opening a window is information. A missing flags entry is information too, because the code deliberately starts with an empty dictionary for exactly that case. Opening nothing is a warning, since the user asked for a window and did not get one. I leave CanExecute alone: WPF asks it often, and messages from there would bury the useful ones.

Take a row with Id 12 and name Hall, a module of revision 3, and no key 12 in DicDaliFlags. Today the V3 window opens with an empty dictionary and nothing is written. Afterwards the same window opens with the same dictionary, and the trace holds "OpenDaliDiagnosticCommand: no Dali flags entry for row 12 ('Hall'), using an empty dictionary." followed by "OpenDaliDiagnosticCommand: opening DaliDiagnosticWindowV3 for row 12 ('Hall'), revision 3, 0 flags." If Id 12 resolves to null instead, today nothing happens at all; afterwards there is still no window, but a warning says that row 12 ('Hall') resolves to nothing instead of a module. If it resolves to some other object, the warning carries that object's type name, which separates a stale Id from a wrong kind of element.

To report that type I need the looked-up object after the type test has failed, so I keep it in a local and test the local. The installation is still asked once per Execute, so the warning describes the very object that was rejected. The opening message comes before the window's constructor, so if the constructor throws, the trace already says which window was being built. Names with braces are harmless, because each message is passed as one finished string and not as a format.

The warning for a missing row must not touch the row, so it uses a fixed text and not the small helper that formats Id and Name. RowModuleViewModel constructs this command with itself as the row, so that branch should stay quiet there; it covers any other construction. Two comments need attention: the field's summary would be wrong in saying that Execute does nothing without a row, and the file header should mention the trace output.

A test can attach a trace listener and run Execute with an Id that is not a module, then with no row, expecting exactly one warning for the latter and no window in either case. The former also produces the information message if the flags entry is missing. The opening messages are harder to cover because ShowDialog is modal, so I would check revisions 3 and 4 by hand. Whether the messages reach a file depends on the listeners configured for the application, which still has to be checked.

@@ -4,7 +4,9 @@
  * the Installation singleton. It opens DaliDiagnosticWindowV3 for revision 3 or lower and
  * DaliDiagnosticWindowV4 for revision 4 or higher, shown modally with the row name as title.
  * CanExecute only needs a selected item on the view model, so live data and running tasks do not
- * disable it.
+ * disable it. Execute writes to System.Diagnostics.Trace which window it opens and whether the row
+ * has no flags entry, and warns there when no window opens because the row is missing or its Id
+ * does not resolve to a module.
  */
 using FENTATIA.UI.Extensions;
 using System;
@@ -23,7 +25,8 @@
     {
         private readonly UcModuleViewModel _ucModuleViewModel;
         /// <summary>
-        /// The row whose Id and Name Execute uses; when it is null, Execute does nothing.
+        /// The row whose Id and Name Execute uses; when it is null, Execute opens no window and
+        /// only traces a warning.
         /// </summary>
         private readonly RowModuleViewModel _rowModuleViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
@@ -71,14 +74,22 @@
                 var dic = new System.Collections.Generic.Dictionary<int, Model.Parameters.v2.Events.LiveDataOptionLegacyFunction>();
                 if (_ucModuleViewModel.DicDaliFlags.ContainsKey(_rowModuleViewModel.Id))
                     dic = _ucModuleViewModel.DicDaliFlags[_rowModuleViewModel.Id];
+                else
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"{nameof(OpenDaliDiagnosticCommand)}: no Dali flags entry for {DescribeRow()}, using an empty dictionary.");
 
-
-                if (CurrInstallation[_rowModuleViewModel.Id] is Model.Interfaces.IModule module)
+                // Kept in a local so that the warning below can tell what the Id resolved to.
+                var element = CurrInstallation[_rowModuleViewModel.Id];
+                if (element is Model.Interfaces.IModule module)
                 {
                     // Revision.Current picks the window: for example, 3 opens the V3 window, while
                     // 4 or 5 opens the V4 one.
                     if (module.Revision.Current <= 3)
                     {
+                        // Traced before the constructor, so a failure in there can be attributed.
+                        System.Diagnostics.Trace.TraceInformation(
+                            $"{nameof(OpenDaliDiagnosticCommand)}: opening {nameof(DaliDiagnosticWindowV3)} for {DescribeRow()}, " +
+                            $"revision {module.Revision.Current}, {dic.Count} flags.");
                         var window = new DaliDiagnosticWindowV3(_rowModuleViewModel.Id, dic);
 
                         if (_rowModuleViewModel != null)
@@ -90,6 +101,9 @@
                     }
                     else if (module.Revision.Current >= 4)
                     {
+                        System.Diagnostics.Trace.TraceInformation(
+                            $"{nameof(OpenDaliDiagnosticCommand)}: opening {nameof(DaliDiagnosticWindowV4)} for {DescribeRow()}, " +
+                            $"revision {module.Revision.Current}, {dic.Count} flags.");
                         var window = new DaliDiagnosticWindowV4(_rowModuleViewModel.Id, dic);
 
                         // Here the title depends on the view model's SelectedItem, not on the row.
@@ -99,7 +113,23 @@
                         window.ShowDialog();
                     }
                 }
+                else
+                {
+                    var found = element?.GetType().Name ?? "nothing";
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(OpenDaliDiagnosticCommand)}: no window opened, {DescribeRow()} resolves to {found} instead of a module.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(OpenDaliDiagnosticCommand)}: no window opened, the command has no row.");
             }
         }
+
+        /// <summary>
+        /// Names the row in trace messages; must only be called when there is a row.
+        /// </summary>
+        private string DescribeRow() => $"row {_rowModuleViewModel.Id} ('{_rowModuleViewModel.Name}')";
     }
 }
